The ticker fires about once a second for as long as the process runs, and every tick converts the signal time to local time and allocates event arguments before it knows whether anything will be raised. This happens even when no event has a subscriber, or when the only subscribed events are not due, or when the ticker is already stopped. Make a tick that notifies nobody free of that work. Subscribers must see no difference: the same events in the same order, the same local signal time, and one arguments object shared by all events of a tick.

The callback takes signalTimeUtc and, on the next statement, converts it with ToLocalTime and wraps the result in a new TickerEventArgs. Only after that does it enter the lock and look at stopped. The interval checks follow, and each due interval hands the ready-made object to its own small On method, which does a null-conditional Invoke on the matching event. So the arguments are paid for first, and whether anybody wants them is found out last.

That order is the weakness. The tick is the one path here that runs over and over, and its commonest outcome is that no longer interval is due and only the one-second event is raised. If that event has no subscriber, the null-conditional call drops the object straight away. The time zone conversion and the allocation were both wasted, and the same happens on the next tick. A single tick is cheap, but this is a process-wide ticker, so the waste goes on for as long as the process does.

Take a tick at 10:15:07 UTC where the last aligned minute is 15, no longer interval has run out and nobody listens to SecondElapsed. Today the callback converts 10:15:07 to local time, allocates a TickerEventArgs, passes it to OnSecondElapsed and finds a null delegate. With the new code args starts as null, Raise receives a null handler and returns, and args is still null at the end. Nothing is converted and nothing is allocated.

Now take 10:16:00 UTC with the last aligned minute still 15 and subscribers on both AlignedMinuteElapsed and SecondElapsed, on a machine two hours ahead of UTC. Today one object carrying 12:16:00 goes to both. With the new code the aligned-minute call finds args null, builds the object from the same signalTimeUtc and stores it, and the one-second call finds it already there. Both handlers again get the same object with 12:16:00, so this tick costs what it did before, as it should.

The mechanism is one private Raise that takes the event's delegate, the UTC signal time and the arguments by ref. It returns at once on a null handler, creates the arguments if they don't exist yet, and invokes. The ref matters: if I passed the variable by value, each subscribed event in a tick would get its own object, which would allocate more than today on busy ticks and would break anyone who relies on the instance being shared. That is an unlikely thing to rely on, but it is cheap to keep.

I considered keeping the seven On methods and giving each the extra parameters. They are private and differ only in which event they touch, so that would repeat the same null check and lazy creation seven times, with seven chances to get one of them wrong. Once the logic is more than a single null-conditional call, one method is the better home for it. The call sites still name the event they raise, so the callback reads much as it does now.

Another route is to leave the callback alone and have TickerEventArgs hold the UTC value and convert when SignalTime is read. That saves the conversion for handlers that ignore the time, but it still allocates on every tick, and it would convert again on each read or need a cached value that is safe across threads. It would also move the conversion to whenever the handler gets round to reading it. Creating the object only when it is needed removes both costs and leaves the arguments a plain immutable value.

I also thought about skipping the interval comparisons by keeping the nearest due time. Those checks are a subtraction, a Duration call and a comparison, all on value types and with no allocation. Duration also gives them a meaning when the clock is moved backward, which a single due time would have to reproduce. The gain is tiny and the risk is real, so the conditions stay exactly as they are.

Subscription semantics need a moment's thought. The null-conditional call reads the event's delegate once, when the On method runs. Passing the event as an argument to Raise also reads it once, at the call, and from there on the handler is a local value. If an hourly handler adds or removes a one-second subscriber during the same tick, the later call sees the updated delegate, as it does today. A concurrent unsubscribe can't turn the handler null between the check and the invoke either.

Exceptions and ordering stay put too. Each Raise sits where the On call was, ahead of the store of the new baseline, so a handler that throws leaves that baseline as it is left today. The one thing that moves is the conversion, which now runs inside the lock and only when somebody listens. Any other user of that lock probably waits for whole handlers already, so a conversion adds nothing worth worrying about. A tick that arrives after a stop gains as well, because the stopped check now comes before any of this work.

The public surface doesn't change: the events keep their names and type, and the seven methods that go are private, so no other class can be calling them. The new comments should say why args begins as null and why it travels by ref, because a later tidy-up could easily turn the ref into a plain parameter and quietly lose the sharing.

A test should pin down what subscribers observe. Subscribing to SecondElapsed and AlignedMinuteElapsed and waiting across a minute change should give both handlers the same object by reference on that tick, with SignalTime close to the local clock, and the aligned event arriving first. A second check with SecondElapsed alone should show a different object on each tick, so that nobody is tempted to carry args over from one tick to the next. The absence of allocation on idle ticks is better confirmed with a memory profiler than asserted in a timing-dependent test.

@@ -52,7 +52,9 @@
 		{
 			var signalTimeUtc = DateTime.UtcNow;
 
-			TickerEventArgs args = new TickerEventArgs(signalTimeUtc.ToLocalTime());
+			// Stays null until Raise meets an event with a subscriber, so a tick that notifies
+			// nobody costs neither the local time conversion nor the allocation.
+			TickerEventArgs args = null;
 			lock (sync)
 			{
 				if (stopped == 1)
@@ -63,7 +65,7 @@
 				// its interval.
 				if ((signalTimeUtc - hourPassedTimerLastTimeElapsed).Duration() > timeUntilHourPassed)
 				{
-					OnHourPassedElapsed(args);
+					Raise(HourPassedElapsed, signalTimeUtc, ref args);
 					// After its first, shorter wait, the top-of-hour event falls back to a plain
 					// hourly interval counted from this tick.
 					timeUntilHourPassed = Hour;
@@ -71,24 +73,24 @@
 				}
 				if ((signalTimeUtc - hourTimerLastTimeElapsed).Duration() > Hour)
 				{
-					OnHourElapsed(args);
+					Raise(HourElapsed, signalTimeUtc, ref args);
 					hourTimerLastTimeElapsed = signalTimeUtc;
 				}
 				if ((signalTimeUtc - minuteTimerLastTimeElapsed).Duration() > Minute)
 				{
-					OnMinuteElapsed(args);
+					Raise(MinuteElapsed, signalTimeUtc, ref args);
 					minuteTimerLastTimeElapsed = signalTimeUtc;
 				}
 
 				if ((signalTimeUtc - thirtySecondTimerLastTimeElapsed).Duration() > ThirtySeconds)
 				{
-					OnThirtySecondsElapsed(args);
+					Raise(ThirtySecondsElapsed, signalTimeUtc, ref args);
 					thirtySecondTimerLastTimeElapsed = signalTimeUtc;
 				}
 
 				if ((signalTimeUtc - fiveSecondTimerLastTimeElapsed).Duration() > FiveSeconds)
 				{
-					OnFiveSecondsElapsed(args);
+					Raise(FiveSecondsElapsed, signalTimeUtc, ref args);
 					fiveSecondTimerLastTimeElapsed = signalTimeUtc;
 				}
 
@@ -96,11 +98,11 @@
 				// rather than elapsed time.
 				if (signalTimeUtc.Minute != alignedToMinutesTimerLastMinuteElapsed)
 				{
-					OnAlignedMinuteElapsed(args);
+					Raise(AlignedMinuteElapsed, signalTimeUtc, ref args);
 					alignedToMinutesTimerLastMinuteElapsed = signalTimeUtc.Minute;
 				}
 
-				OnSecondElapsed(args);
+				Raise(SecondElapsed, signalTimeUtc, ref args);
 
 				// Re-armed only while not stopped, so a Stop during the handlers ends the chain.
 				if (Thread.VolatileRead(ref stopped) == 0)
@@ -108,39 +110,23 @@
 			}
 		}
 		
-		private void OnSecondElapsed(TickerEventArgs e)
-		{
-			this.SecondElapsed?.Invoke(this, e);
-		}
-
-		private void OnFiveSecondsElapsed(TickerEventArgs e)
-		{
-			this.FiveSecondsElapsed?.Invoke(this, e);
-		}
-
-		private void OnThirtySecondsElapsed(TickerEventArgs e)
-		{
-			this.ThirtySecondsElapsed?.Invoke(this, e);
-		}
-
-		private void OnMinuteElapsed(TickerEventArgs e)
-		{
-			this.MinuteElapsed?.Invoke(this, e);
-		}
-
-		private void OnAlignedMinuteElapsed(TickerEventArgs e)
-		{
-			this.AlignedMinuteElapsed?.Invoke(this, e);
-		}
-
-		private void OnHourElapsed(TickerEventArgs e)
-		{
-			this.HourElapsed?.Invoke(this, e);
-		}
-
-		private void OnHourPassedElapsed(TickerEventArgs e)
-		{
-			this.HourPassedElapsed?.Invoke(this, e);
+		/// <summary>
+		/// Invokes the handler, if there is one, and creates the arguments on first need.
+		/// They are passed by reference so that all events of one tick share the same instance.
+		/// </summary>
+		private void Raise(TickerEventHandler handler, DateTime signalTimeUtc, ref TickerEventArgs args)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			if (args == null)
+			{
+				args = new TickerEventArgs(signalTimeUtc.ToLocalTime());
+			}
+
+			handler.Invoke(this, args);
 		}
 
 		private const int Second = 1000;
